The menu entries for the cash sheet, the cash book and fixed assets always maximize the main window, and the entry for the terminal options always maximizes its own form. Anyone who keeps the program in a smaller window beside another one has to restore the size after every such click. Please let the user hold Shift while choosing one of these entries so that the form opens and the window state is left alone. Without Shift nothing changes, and an entry triggered by a keyboard shortcut that itself contains Shift still maximizes as today.

Four handlers in this window force a window state as part of opening a form. miKassenblatt_Click, miKassenbuch_Click and miAnlagenbuchhaltung_Click assign FormWindowState.Maximized to the WindowState of the main window itself, while miTerminalAktivieren_Click assigns it to the new TerminalOptionenForm. None of these assignments has a condition, so once BeginAddChild has answered true and, where it comes first, the constructor has returned, the maximizing always happens.

That is a sensible default for wide forms, but it is awkward for someone who has arranged the program next to a spreadsheet or a mail window. The user picks the cash book, the main window covers the whole screen, and the arrangement has to be rebuilt by hand. The next visit to the cash sheet does it again. Nothing in the handlers looks at what the user wants at that moment.

I want to keep the default and add a way to decline it for a single click. Holding Shift fits that: it needs no new menu entry, no dialog and no stored value, and a user who does not know about it notices no difference. The meaning is also narrow, because Shift only means that no window state is set; the form opens the same way as before.

Removing the maximizing altogether would be simpler, but it would take a familiar behaviour away from everyone who likes it. A saved setting would need a place to live and a control to switch it, both of which are outside these handlers, and it would be all or nothing. A second set of menu entries would double four commands for a small difference. A modifier key is the smallest thing that leaves the choice with the user each time.

The moment at which the key is read matters. In the cash handlers the WindowState assignment comes after the child's constructor, and a constructor that loads data may well take a while or process messages. By then the user has probably let go of Shift, and a check at the point of assignment would miss the request now and then. So I read the key as the first statement of each handler, before BeginAddChild, and keep the answer in a local variable that the later condition uses.

The reading itself belongs in one small helper, FenstergrößeBeibehalten, because the rule has a second half that I do not want to write four times. ModifierKeys, which the form inherits, reports that Shift is down, but not why. If a menu entry has a shortcut such as Shift+F5, pressing that shortcut necessarily means Shift is down, and today that key press maximizes the window. Treating it as a request to keep the size would silently change the result for keyboard users.

The helper therefore looks at the sender. If it is a System.Windows.Forms.MenuItem whose Shortcut contains Shift, the answer is false and the maximizing goes ahead. The Shortcut values use the same bit layout as Keys, so a cast and a mask with Keys.Shift are enough. The cost is that holding Shift while clicking such an entry with the mouse has no effect either, since the two cases cannot be told apart here. I prefer that to changing an existing shortcut.

The entries are probably classic MenuItem objects, which should be confirmed in the form's designer part, along with whether any of the four has a shortcut at all. If the sender is something else, or null, the cast yields null and the helper relies on the Shift state alone. No path through it throws on an unexpected sender, so it can safely stand before the try block.

Take a main window in state Normal and a click on the cash sheet entry with Shift held. Under the present lines the form is built, WindowState becomes Maximized, and the child goes to EndAddChild. Under the new lines größeBeibehalten is true, the assignment is skipped, WindowState remains Normal, and EndAddChild gets the same child. Without Shift the local is false and the window ends up Maximized, as now. If the window is already Maximized, it stays that way in either case, because Shift does not restore anything.

For the shortcut case, suppose the cash book entry carried Shortcut.ShiftF5. Pressing it gives Keys.Shift in ModifierKeys, and the masked shortcut also yields Keys.Shift, so the final comparison is false and the window is maximized, exactly as the present lines do. With an entry whose Shortcut is None, the mask yields zero, the comparison is true, and holding Shift keeps the size.

The fixed-asset handler differs in one detail that I leave alone. It maximizes before constructing AnlagenGutForm, so a throwing constructor leaves the main window maximized. I keep that order for the normal click, and only the condition is new. With Shift held, the window state is untouched even when the constructor fails, and the existing comment there needs a word so that it does not claim the maximizing is unconditional.

For the terminal options the target is the child rather than the main window, so Shift means that f keeps the window state its constructor gave it. How it then appears also depends on the MDI container, which probably shows a new child maximized if the currently active one is. That is standard behaviour and I do not want to work against it; the promise is only that this handler does not ask for it. The summaries of all four handlers and the overview at the top of the file should mention the key, since they are where a maintainer would look.

The effect on the rest of the program is small. The handlers keep their names and signatures, and the helper is private. Other parts create MainWindow without arguments and call its password prompt and the client switch, and none of that is involved. The begin and end calls to the MDI helper and the treatment of license failures stay as they are, because only the assignments to WindowState gain a condition.

A test should pin down the decision in the helper: no Shift gives false, Shift with a sender that has no shortcut gives true, and Shift with a shortcut containing Shift gives false. The key state is global, so an automated test would have to simulate the key or settle for the first case, and the rest is a short manual check. That check should start from a Normal window, go through each of the four entries with and without Shift, and include releasing Shift right after the click, as this is the case the early reading exists for.

@@ -7,6 +7,8 @@
  * swallowed and any other exception is rethrown to the caller. Many children get the window's user
  * field in their constructor. A few handlers are gated instead by a role check, a cached internal
  * password prompt or a modal dialog.
+ * The handlers that maximize the main window or their child do so by default; holding Shift while
+ * choosing the menu entry opens the form without touching any window state.
  */
 using System;
 using System.ComponentModel;
@@ -104,10 +106,14 @@
 
 
         /// <summary>
-        /// Opens the cash sheet form for the current user.
+        /// Opens the cash sheet form for the current user. The main window is maximized for it,
+        /// unless the user holds Shift to keep the present window size.
         /// </summary>
         private void miKassenblatt_Click(object sender, System.EventArgs e)
         {
+            // Read first, because the key may already be released once the form has been built.
+            bool größeBeibehalten = FenstergrößeBeibehalten(sender);
+
             try
             {
                 if (!WindowsControlLibrary.MdiHelper.BeginAddChild(typeof(BuchungModul.KassenblattFormular)))
@@ -116,23 +122,30 @@
                 BuchungModul.KassenblattFormular f = new BuchungModul.KassenblattFormular(this.user);
                 // This sets the main window's own WindowState, not the child's. It runs after
                 // construction, so a constructor exception leaves the window state unchanged.
-                WindowState = FormWindowState.Maximized;
-
-                WindowsControlLibrary.MdiHelper.EndAddChild(f);
-            }
-            catch (Exception ex)
-            {
-                WindowsControlLibrary.MdiHelper.EndAddChild(null);
-                if (!(ex is CallaTia.LicenseException))
-                    throw;
-            }
-        }
-
-        /// <summary>
-        /// Opens the terminal options form, built with true as its only argument.
+                if (!größeBeibehalten)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+
+                WindowsControlLibrary.MdiHelper.EndAddChild(f);
+            }
+            catch (Exception ex)
+            {
+                WindowsControlLibrary.MdiHelper.EndAddChild(null);
+                if (!(ex is CallaTia.LicenseException))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the terminal options form, built with true as its only argument. The form is
+        /// maximized, unless the user holds Shift; it then keeps the state its constructor set.
         /// </summary>
         private void miTerminalAktivieren_Click(object sender, System.EventArgs e)
         {
+            // Read first, because the key may already be released once the form has been built.
+            bool größeBeibehalten = FenstergrößeBeibehalten(sender);
+
             try
             {
                 if (!WindowsControlLibrary.MdiHelper.BeginAddChild(typeof(Terminal.TerminalOptionenForm)))
@@ -141,7 +154,10 @@
                 Terminal.TerminalOptionenForm f = new Terminal.TerminalOptionenForm(true);
                 // Unlike miKassenblatt_Click, the maximized state is set on the child form before
                 // it is handed to EndAddChild.
-                f.WindowState = FormWindowState.Maximized;
+                if (!größeBeibehalten)
+                {
+                    f.WindowState = FormWindowState.Maximized;
+                }
 
                 WindowsControlLibrary.MdiHelper.EndAddChild(f);
             }
@@ -271,18 +287,25 @@
         }
 
         /// <summary>
-        /// Opens the fixed-asset form, again with true as the second BeginAddChild argument.
+        /// Opens the fixed-asset form, again with true as the second BeginAddChild argument. The
+        /// main window is maximized for it, unless the user holds Shift to keep the present size.
         /// </summary>
         private void miAnlagenbuchhaltung_Click(object sender, System.EventArgs e)
         {
+            // Read first, because the key may already be released after BeginAddChild.
+            bool größeBeibehalten = FenstergrößeBeibehalten(sender);
+
             try
             {
                 if (!WindowsControlLibrary.MdiHelper.BeginAddChild(typeof(AnlagenBuchhaltung.AnlagenGutForm), true))
                     return;
 
-                // The main window is maximized before the child is built, so here the window stays
-                // maximized even if the AnlagenGutForm constructor throws.
-                WindowState = FormWindowState.Maximized;
+                // Without Shift the main window is maximized before the child is built, so here the
+                // window stays maximized even if the AnlagenGutForm constructor throws.
+                if (!größeBeibehalten)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
                 AnlagenBuchhaltung.AnlagenGutForm f = new AnlagenBuchhaltung.AnlagenGutForm(user);
 
                 WindowsControlLibrary.MdiHelper.EndAddChild(f);
@@ -517,17 +540,24 @@
 
         /// <summary>
         /// Opens the cash book form. Like miKassenblatt_Click, it maximizes the main window after
-        /// the child's constructor has returned.
+        /// the child's constructor has returned, unless the user holds Shift to keep the present
+        /// window size.
         /// </summary>
         private void miKassenbuch_Click(object sender, System.EventArgs e)
         {
+            // Read first, because the key may already be released once the form has been built.
+            bool größeBeibehalten = FenstergrößeBeibehalten(sender);
+
             try
             {
                 if (!WindowsControlLibrary.MdiHelper.BeginAddChild(typeof(BuchungModul.KassenbuchFormular)))
                     return;
 
                 BuchungModul.KassenbuchFormular f = new BuchungModul.KassenbuchFormular(this.user);
-                WindowState = FormWindowState.Maximized;
+                if (!größeBeibehalten)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
 
                 WindowsControlLibrary.MdiHelper.EndAddChild(f);
             }
@@ -997,6 +1027,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the user holds Shift to open a form without any window being maximized.
+        /// Handlers call this before anything else, while the key state still belongs to the click.
+        /// </summary>
+        /// <param name="sender">The menu entry whose Click event is being handled.</param>
+        /// <returns>true if the window state is to be left alone, otherwise false.</returns>
+        private static bool FenstergrößeBeibehalten(object sender)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+
+            // Any other sender has no shortcut to consider, so the pressed key alone decides.
+            System.Windows.Forms.MenuItem eintrag = sender as System.Windows.Forms.MenuItem;
+            if (eintrag == null) return true;
+
+            // With a shortcut such as Shift+F5 the key is down only because it is part of the
+            // shortcut. That is no request to keep the size, so the window is maximized as usual.
+            // The Shortcut values have the same bit layout as Keys.
+            Keys tastenkürzel = (Keys)eintrag.Shortcut;
+            return (tastenkürzel & Keys.Shift) != Keys.Shift;
+        }
+
         private void miVerkauf_Popup(object sender, System.EventArgs e)
         {
         }
